The expulsion status is unreliable. A second failed fetch erases it before any screen has shown the popup, and clearing the circle cache while affiliated makes the next failed fetch look like an expulsion. Players should get the popup exactly when they were expelled.

The failed-parse branch derives the new status only from the previous one: `Affiliation` becomes `Expulsion`, and everything else becomes `Unassigned`. "Everything else" includes `Expulsion` itself, so the status does not survive another failed parse. Both `CircleMembers` and `CircleMembersModel` call `FetchCircleInformation`, so two fetches can probably finish before a screen checks the status. `ClearCache` has the opposite problem. It removes `CIRCLE_INFO` but leaves the status alone, so an old `Affiliation` outlives the details it belonged to.

Take a player at `Affiliation` whose next two parses fail. Today the status goes to `Expulsion` and then `Unassigned`, and a screen that checks after the second parse shows nothing. With the new branch it is `Expulsion` after both. Now take `Affiliation`, then `ClearCache`, then a failed parse. Today that yields `Expulsion`, although the cache was cleared deliberately. With the reset, the failed parse starts from `Unassigned` and stays there.

The two changes depend on each other. If `Expulsion` simply persisted, the popup would come back on every later failed fetch, so something has to mark it as handled. The screens that check for `Expulsion` also call `ClearCache`, probably as part of handling it, which makes that method the natural place and needs no new call from them. I prefer writing `Unassigned` through `setCacheCircleInformationStatus` to removing the status entry, because the result is then explicit and does not depend on how the cache treats a key that was never set. Once `Expulsion` is kept, the `else` that assigned `Unassigned` has no work left: the only other value reaching it is already `Unassigned`.

`CircleMenu` also calls `ClearCache`, probably when the player leaves a circle; that still has to be checked, because a clear used as a plain refresh would now hide a real expulsion until the next successful parse. Tests should pin down both sequences above, plus `Expulsion`, `ClearCache`, failed parse ending at `Unassigned`.

@@ -72,15 +72,12 @@
         }
         else
         {
-            // Trace: Affiliation followed by a failed parse gives Expulsion; a further failed
-            // parse gives Unassigned, since the status is no longer Affiliation.
+            // Trace: Affiliation followed by a failed parse gives Expulsion; further failed
+            // parses keep Expulsion, so that a screen checking late still sees it. It ends with
+            // ClearCache or a successful parse. Unassigned stays Unassigned.
             if (status == CircleStatus.Affiliation)
             {
                 status = CircleStatus.Expulsion;
-            }
-            else
-            {
-                status = CircleStatus.Unassigned;
             }
         }
 
@@ -98,12 +95,14 @@
     }
 
     /// <summary>
-    /// Only the details are removed; the status entry stays until the next
-    /// setCacheCircleInformation call with an API result.
+    /// Removes the details and resets the status to Unassigned. This marks an expulsion as
+    /// handled, and keeps a failed parse after the clear from being taken for an expulsion.
+    /// Check the status before calling this.
     /// </summary>
     public static void ClearCache()
     {
         Cache.getInstance().remove(DefsCache.CircleInformation.CIRCLE_INFO);
+        setCacheCircleInformationStatus(CircleStatus.Unassigned);
     }
 
     /// <summary>
